The timed effects are only checked at one frame length each. The camera shake, prefab generator and HUD message tests run a bare number of frames, and the grid sheet test takes its steps in a few long frames. An effect that counted frames instead of seconds could pass all of them and still run too fast or too slow on a player's machine. Check that a shake, a generated copy, a HUD message and a sheet frame keep their times in both long and short frames. Keep every existing check.

The effects here are configured in seconds: a shake has a duration, a generated copy has a life, a HUD message has a time to stay, and a grid sheet has a delay and a rate. What the player sees depends on those seconds being honoured whatever the frame rate is. The tests ought to say so, and at present they say it only indirectly.

Several of the present checks advance the loop by a bare count. The shake test opens by leaving the camera alone for 40 frames, the generator test closes with RunFrames(40) and a child count of 0, and the HUD test closes with RunFrames(15) and a destroyed label. None of those calls passes a frame length, so each runs at whatever length the loop uses by default.

That leaves a real hole. Suppose the HUD label lived for 30 frames instead of 1 second. At a default of about a thirtieth of a second, which is probably near what the loop uses, the two are the same thing and the test cannot tell them apart. At 0.05 s a frame such a label would last 1.5 s, and at 0.01 s a frame it would be gone after 0.3 s.

The grid sheet test is better, because it passes its frame lengths, but it goes through the delay in four frames of 0.1 s and then takes one frame each of 0.35 s, 0.4 s and 0.2 s. Those are very long frames. A sheet that moved on by one tile per rendered frame would fail there, but one that lost a little time on every frame would have only seven frames in which to show it.

What I want is a way to say "let this much time pass, in this many frames". RunFrames already takes a count and a length, so a small private helper, RunTime, can take the total time and the count and do the division. Every wait in the new cases then reads in seconds, and the number of frames becomes the thing that varies. The loop itself needs no change.

I considered turning the existing shake, generator and HUD tests into theories by replacing their counts with times. I decide against it, because those tests cover the default frame length, and swapping the bare calls for explicit ones would quietly drop that case. Separate theories beside them repeat some setup, but every present check stays as it is.

The grid sheet test is different, since its lengths are already explicit. It can become a theory with a number of frames per step, and the value 1 reproduces today's run: 0.4 s in four frames is 0.1 s each, and the three later steps are one frame each. Nothing is lost, and the comment about four frames of 0.1 s has to speak of 0.4 s instead, because the count is no longer fixed.

With 5 frames per step the same test runs 20 frames of 0.02 s, then 5 of 0.07 s, 5 of 0.08 s and 5 of 0.04 s. The clock still reads 0.4, 0.75, 1.15 and 1.35 s at the four checks. Less the 0.5 s delay and at 10 sheet frames a second, the last three are 2.5, 6.5 and 8.5, so the sheet shows frames 2, 6 and 0 again. Each sits in the middle of its tile, so rounding in the summed frame times cannot tip a check over.

For the other three effects I use frames per tenth of a second, with 2 and 10 as the cases. That gives frames of 0.05 s and 0.01 s, one clearly slow and one clearly fast. Both divide the waits evenly, including the generator's first 0.05 s, which is one frame in the slow case and five in the fast one.

The shake of 0.3 s is looked at three times. After 0.1 s the camera must be off its rest point by no more than the 0.5 amplitude, after 0.2 s the component must still be enabled, and after 0.4 s it must be disabled with the camera exactly at rest. The middle look matters most, because it catches a shake that ends early in short frames. The component gets 2 s alone beforehand, in the same spirit as the 40 frames, so that any shake it starts with has ended.

The generator case has a delay of 0.1 s, three copies over 0.3 s and a life of 1 s each. I expect no children at 0.05 s, three playing copies at 0.65 s and none at 2.05 s. At 0.65 s even the first copy is well short of its life, and by 2.05 s the last should be long gone, so a frame or two of slack in either direction does no harm. The prefab carries a child particle system so that the copies can be seen to play.

The HUD message of 1 s is checked at 0.8 s, where the label must still exist, have risen and have begun to fade, and again at 1.2 s, where it must be destroyed. Those times sit either side of the 1 s mark by 0.2 s, which is four slow frames. Checking exactly at 1 s would make the test depend on whether the last frame lands just before or just after it.

There is one thing to confirm when this runs. Each theory builds its scene twice in one test run, and ShakeCamera.Shake is called statically, so it probably finds its camera through shared state. The constructor calls EngineLoop.Reset before every case, which should be enough, but if a stale camera were picked up the second shake case would be the one to show it.

The ghost blur test stays a plain fact. The ghost container is static, and I would rather not run that test twice without knowing how the container behaves across a reset. The only thing that happens to it is that its attribute, which now sits one tab too deep right under the previous closing brace, gets a blank line and the normal indentation because the generator theory goes in directly above it.

@@ -22,6 +22,14 @@
 			EngineLoop.Reset();
 		}
 
+		/// <summary>
+		/// Runs the frame loop over the given time, cut into the given number of equal frames.
+		/// </summary>
+		private static void RunTime(float seconds, int frames)
+		{
+			EngineLoop.RunFrames(frames, seconds / frames);
+		}
+
 		[Fact]
 		public void ShakeCamera_ShakesForItsDurationAndEndsWhereItBegan()
 		{
@@ -42,6 +50,31 @@
 			Assert.True((shake.transform.position - rest).magnitude <= 0.5f + 0.001f);
 
 			EngineLoop.RunFrames(10);
+			Assert.False(shake.enabled);
+			Assert.Equal(rest, shake.transform.position);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void ShakeCamera_LastsItsSecondsInLongAndShortFrames(int framesPerTenth)
+		{
+			// Two seconds alone let any shake the component starts with run out.
+			ShakeCamera shake = new GameObject("Main Camera").AddComponent<ShakeCamera>();
+			RunTime(2f, 20 * framesPerTenth);
+			Assert.False(shake.enabled);
+
+			// A shake of 0.3 s: off the rest point at 0.1 s, still running at 0.2 s and over at 0.4 s.
+			Vector3 rest = new Vector3(3f, 8f, -10f);
+			shake.transform.position = rest;
+			ShakeCamera.Shake(0.5f, 0.3f, ShakeCamera.ShakeMode.RandomShake);
+			RunTime(0.1f, framesPerTenth);
+			Assert.True((shake.transform.position - rest).magnitude > 0.001f);
+			Assert.True((shake.transform.position - rest).magnitude <= 0.5f + 0.001f);
+			RunTime(0.1f, framesPerTenth);
+			Assert.True(shake.enabled);
+
+			RunTime(0.2f, 2 * framesPerTenth);
 			Assert.False(shake.enabled);
 			Assert.Equal(rest, shake.transform.position);
 		}
@@ -105,7 +138,35 @@
 			EngineLoop.RunFrames(40);
 			Assert.Equal(0, generator.transform.childCount);
 		}
-			[Fact]
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void Sm_PrefabGenerator_KeepsItsDelayAndLifeInLongAndShortFrames(int framesPerTenth)
+		{
+			GameObject prefab = new GameObject("spark");
+			new GameObject("emitter").AddComponent<ParticleSystem>().transform.parent = prefab.transform;
+			Sm_PrefabGenerator_1 generator = new GameObject("generator").AddComponent<Sm_PrefabGenerator_1>();
+			generator.createThis.Add(new SubprefabInfo_1 { prefab = prefab, lifeTime = 1f });
+			generator.thisManyTimes = 3;
+			generator.overThisTime = 0.3f;
+			generator.delayExecute = 0.1f;
+			generator.detachToWorld = false;
+			// Start again with the values just set.
+			generator.enabled = false;
+			generator.enabled = true;
+
+			// Nothing at 0.05 s, inside the delay; all three copies at 0.65 s; none left at 2.05 s.
+			RunTime(0.05f, framesPerTenth / 2);
+			Assert.Equal(0, generator.transform.childCount);
+			RunTime(0.6f, 6 * framesPerTenth);
+			Assert.Equal(3, generator.transform.childCount);
+			foreach (ParticleSystem system in generator.GetComponentsInChildren<ParticleSystem>()) Assert.True(system.isPlaying);
+			RunTime(1.4f, 14 * framesPerTenth);
+			Assert.Equal(0, generator.transform.childCount);
+		}
+
+		[Fact]
 		public void GhostMotionBlur_LeavesGhostsWhereTheCharacterWasThatLiveTheirTimeAndAreReused()
 		{
 			// A MotionBlurMgr must be in the scene for the ghost blur to run.
@@ -171,15 +232,17 @@
 			Assert.True(new Vector2(-1f, 0f) == material.mainTextureOffset);
 		}
 
-		[Fact]
-		public void UvAnimation_StepsAGridSheetAtItsFrameRateAfterTheDelay()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void UvAnimation_StepsAGridSheetAtItsFrameRateAfterTheDelay(int framesPerStep)
 		{
 			var go = new GameObject("sheet");
 			go.SetActive(false);
 			go.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null);
 			UvAnimation uv = go.AddComponent<UvAnimation>();
-			// A 4 by 2 sheet gives each tile a scale of 0.25 by 0.5. Four frames of 0.1 s are
-			// still inside the 0.5 s delay, so the offset stays off the sheet at -1.
+			// A 4 by 2 sheet gives each tile a scale of 0.25 by 0.5. The first 0.4 s are still
+			// inside the 0.5 s delay, so the offset stays off the sheet at -1.
 			uv.uvAnimationTileX = 4;
 			uv.uvAnimationTileY = 2;
 			uv.framesPerSecond = 10f;
@@ -189,16 +252,16 @@
 			Material material = go.GetComponent<Renderer>().material;
 			Assert.True(new Vector2(0.25f, 0.5f) == material.mainTextureScale);
 
-			EngineLoop.RunFrames(4, 0.1f);
+			RunTime(0.4f, 4 * framesPerStep);
 			Assert.True(new Vector2(-1f, 0f) == material.mainTextureOffset);
 			// Frame 2 at 0.75 s, frame 6 (second row) at 1.15 s, and round to frame 0 at 1.35 s.
-			EngineLoop.RunFrames(1, 0.35f);
+			RunTime(0.35f, framesPerStep);
 			// Tile x is the frame number mod 4 times 0.25. The first row sits at y 0.5 and the
 			// second at y 0, so frame 2 gives (0.5, 0.5) and frame 6 gives (0.5, 0).
 			Assert.True(new Vector2(0.5f, 0.5f) == material.mainTextureOffset);
-			EngineLoop.RunFrames(1, 0.4f);
+			RunTime(0.4f, framesPerStep);
 			Assert.True(new Vector2(0.5f, 0f) == material.mainTextureOffset);
-			EngineLoop.RunFrames(1, 0.2f);
+			RunTime(0.2f, framesPerStep);
 			Assert.True(new Vector2(0f, 0.5f) == material.mainTextureOffset);
 		}
 
@@ -269,6 +332,30 @@
 			Assert.True(label == null);
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		public void HUDTextPoint_ShowsItsTextForItsSecondsInLongAndShortFrames(int framesPerTenth)
+		{
+			HUDRoot root = new GameObject("HUDRoot").AddComponent<HUDRoot>();
+			GameObject prefab = new GameObject("hudPrefab");
+			prefab.AddComponent<HUDText>();
+			var hero = new GameObject("hero");
+			hero.SetActive(false);
+			HUDTextPoint point = hero.AddComponent<HUDTextPoint>();
+			point.prefab = prefab;
+			hero.SetActive(true);
+
+			// A 1 s message is still there at 0.8 s, risen and fading, and destroyed by 1.2 s.
+			point.ShowMessage("-80", Color.red, 1f);
+			UILabel label = root.m_listHudText[0].GetComponentInChildren<UILabel>();
+			RunTime(0.8f, 8 * framesPerTenth);
+			Assert.True(label != null);
+			Assert.True(label.transform.localPosition.y > 0f && label.alpha < 1f);
+			RunTime(0.4f, 4 * framesPerTenth);
+			Assert.True(label == null);
+		}
+
 		[Fact]
 		public void NumberChangeEffect_KeepsShowingASetValueWhileNoChangeRuns()
 		{
